A format string cannot put plain fields after a list, because the marker that ends one list always opens another. Let a list be closed by its own marker in lower case, as in "<A I a 2I", for both packing and unpacking. Existing formats must keep working.

Both directions find a list's sub-format by scanning to the next occurrence of the same marker letter or to the end of the string. Neither consumes the letter it stops on: Pack leaves i on it, and Unpack steps back so that the loop's increment lands there. That suits two lists in a row, but it means a list can only be followed by another list or by nothing. A record with a list and then two totals has to put the totals first.

I want a closer that ends the list without opening a new one. Making the second identical marker a plain closer would change what "<A I A 2I" means, and with it any data laid out that way. A single shared closing character would need depth counting, since the outer scan would stop at the closer of an inner list. The lower-case form of each marker avoids both problems: the scan for 'A' stops only at 'A' or 'a', so an inner 'b' passes into the sub-format and is handled by the recursive call. Codes 'a' to 'd' have no meaning today as far as I know, and the formats callers pass use only I, i, s and A.

Take "<A I a 2I" with the values 1, 7, 8, 9. Today the scan in Unpack runs to the end of the string, so the sub-format swallows the 'a' and the 2I, and the trailing values never become fields of the outer record. With the closer, the sub-format is just I, and Unpack gives the count 1, one nested array holding 7, then 8 and 9 at the outer level. "<A I A 2I" still stops on the capital and treats the value after the first list as a second count.

The two loops advance differently, so the closer needs different handling in each. Pack has to move past it explicitly, and only after the elements are written, because i - start still bounds the sub-format inside that loop. Unpack steps back only when it stopped on a capital; on the lower-case letter or at the end of the format, the loop's increment is already right. Tests should pin a round trip with fields after a list, the same with a count of 0, a nested case such as "<A I B I b I a I", and two adjacent lists using the capital form. The comments describing where a list ends need to follow.

@@ -2,7 +2,9 @@
  * Converts object arrays to bytes and back, driven by a format string whose first character picks
  * the byte order. After that character, an optional count precedes each code: 'I' is uint, 'i' is
  * int, and 's' is a fixed-width UTF-8 field. List markers 'A' to 'D' write a uint element count,
- * then repeat the sub-format found up to the next identical marker. Pack and Unpack recurse into
+ * then repeat the sub-format found up to the next identical marker, which opens another list, or up
+ * to the same letter in lower case, which only closes this one: "<A I a 2I" has two plain fields
+ * after the list. Pack and Unpack recurse into
  * each list with the next marker letter. Unpack returns each list element as its own nested object
  * array.
  */
@@ -147,15 +149,21 @@
 				i++;
 
                 int start = i;
-				// Stops on the closing marker; with no other pass moving i, the next loop pass
-				// reads that marker as a new list unless data has run out.
-				for (; i < format.Length && format[i] != listChar; i++) ;
+				// Stops on an identical marker, which the next loop pass reads as a new list unless
+				// data has run out, or on the lower-case letter that only closes this list.
+				char endChar = char.ToLowerInvariant(listChar);
+				for (; i < format.Length && format[i] != listChar && format[i] != endChar; i++) ;
 
 				for (int j = 0; j < elementCount; j++) {
 					// Each element is packed by a recursive call using the same prefix and the
 					// next marker letter, so inner lists need distinct letters.
 					string loopFormat = format[0] + format.Substring(start, i - start);
 					Pack(data, loopFormat, bytes, ref dataPos, useBigEndian, GetNext(listChar));
+				}
+
+				// Moves past the lower-case letter, so the next pass reads the field after it.
+				if (i < format.Length && format[i] == endChar) {
+					i++;
 				}
 			}
             else {
@@ -255,7 +263,8 @@
                 byteIndex += 4;
 
 				int start = i;
-				for (; i < format.Length && format[i] != listChar; i++) ;
+				char endChar = char.ToLowerInvariant(listChar);
+				for (; i < format.Length && format[i] != listChar && format[i] != endChar; i++) ;
 
 				string loopFormat = format[0] + format.Substring(start, i - start);
 				for (int j = 0; j < elementCount; j++) {
@@ -263,9 +272,11 @@
 					list.Add(obj);
 				}
 
-				// Steps back so the loop's own increment lands on the closing marker, which then
-				// starts the next list.
-				i--;
+				// Steps back so the loop's own increment lands on an identical marker, which then
+				// starts the next list; a lower-case letter is passed over by that increment.
+				if (i < format.Length && format[i] == listChar) {
+					i--;
+				}
 			}
 		}
 
